When an existing asset is updated through UpdateBytes, the method caches the bytes, reports success to listeners and returns true before the server has confirmed the save. If that save then fails, the only trace is a log entry, so a caller that must know the bytes are stored has no way to find out. Callers should be able to ask an update to wait for the server, so that nothing is cached or reported as saved until the server has answered, and a failed or empty answer gives false. Existing calls must behave as they do now, and creating a missing asset keeps its current rules.

UpdateBytes starts SerializedSaveAsync and discards the task. A continuation looks at t.IsFaulted later, but by then the method has normally moved on: as its own comment says, it caches, reports success and returns true before the server confirms, and a later failure only reaches the log. That is a sensible default for an editor that wants to feel quick. It is a poor fit for a caller whose next step depends on the bytes really being stored, because the returned bool answers a different question from the one being asked.

Take catalog "c1" and a listed asset "maps/a.json", with three new bytes and a server save that throws after a moment. Today the call returns true, listeners receive the three bytes as a success, and the exception surfaces only in the continuation. With waiting requested, the await rethrows before anything is cached or announced, control passes to the method's catch, and the caller gets false. If the same save succeeds, both forms end in true, but the waiting one gets there only once the save task has finished.

A second input is a save that completes without throwing but yields null. At present t.IsFaulted is false for that task, so it does not count as a failure at all. For a caller who asked for confirmation, null confirms nothing, so I treat it as a failure: an error is logged, listeners on the RawBytes key get "Server save returned no result for 'c1:maps/a.json'", and the method returns false. A cancelled save is similar. It is not faulted either, yet awaiting it throws, so the waiting form does not mistake it for success.

I want the choice to sit with the caller, so it becomes a waitForServer argument on a second UpdateBytes overload. Adding a sixth optional parameter to the present method looks simpler, but it changes the signature, and ILibraryDataManager probably declares the five-parameter form, which the class would then no longer implement. Keeping that form and having it pass waitForServer: false avoids the question. All six parameters of the new overload are required, so a shorter call cannot be ambiguous. The auto-save code calls UpdateBytes with three arguments and goes on getting the quick answer.

Awaiting every save unconditionally would be the smaller change, but it would make each existing caller sit through a server round trip and would delay listeners who now get the bytes straight away. The literal 3 handed to SerializedSaveAsync is probably a retry count, in which case a bad connection could stretch that wait considerably. That is a cost a caller should opt into.

The order inside the method matters for logging. I keep the save in a local, await it first when asked, and attach the existing continuation only afterwards. If the awaited save throws, the continuation is never attached, so it cannot log the same failure a second time. If it succeeds, the continuation runs on a finished task and does its usual completion logging. Without waitForServer, the continuation is attached at once, exactly as now. The await uses ConfigureAwait(false), like the file's other awaits of this kind.

One limit needs stating where callers will read it. When createIfNew leads to a creation, CreateBytes decides the result, and it awaits its upload regardless of the new argument. I leave its rules alone, since other code calls it directly, and the summary on the overload says that the stronger promise covers existing assets. Two comments also need mending: the overview at the top of the file, which says the save is not awaited, and the note about listeners and the background save.

Tests should hold the save task open and check that the waiting call has neither completed nor notified a listener, then release it and expect true with the bytes delivered. A throwing save and a null result should each give false, one failure callback, and nothing cached for that address. The five-parameter form deserves a test too: with the save still pending, it must return true and notify its listener immediately.

@@ -2,7 +2,8 @@
  * Writes, creates and deletes catalog assets, keeping the server, an in-memory cache, a disk
  * cache, the loaded manifests and registered callbacks in step. The typed entry points turn values
  * into bytes and pass them to UpdateBytes or CreateBytes. UpdateBytes checks the catalog manifest,
- * then either hands off to CreateBytes or starts a server save it does not await. CreateBytes
+ * then either hands off to CreateBytes or starts a server save, which it awaits only when the
+ * caller asks for that. CreateBytes
  * awaits its upload before caching. On most paths the outcome reaches the callbacks under a
  * RawBytes address key, with m_CallbackLock guarding the memory cache and m_StateLock guarding the
  * loaded manifests. Deletion and the private save helper also drop cached manifest data so later
@@ -47,6 +48,16 @@
         /// </summary>
         public async Task<bool> UpdateBytes(string catalogUid, string assetPath, byte[] bytes, bool createIfNew = false, string catalogTypeHint = null)
         {
+            return await UpdateBytes(catalogUid, assetPath, bytes, createIfNew, catalogTypeHint, waitForServer: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With waitForServer set, an existing asset is cached and reported as saved only after
+        /// the server save has finished, and a failed save returns false. A missing asset still
+        /// goes to CreateBytes, which awaits its upload either way and decides the result itself.
+        /// </summary>
+        public async Task<bool> UpdateBytes(string catalogUid, string assetPath, byte[] bytes, bool createIfNew, string catalogTypeHint, bool waitForServer)
+        {
             // A write on a disposed or uninitialized manager only logs a warning and returns
             // false; no callback is invoked.
             if (m_IsDisposed || !m_IsInitialized)
@@ -102,11 +113,29 @@
                     return false;
                 }
 
-                // The save is not awaited. The method caches, reports success and returns true
-                // before the server confirms, and a later failure only reaches the log through
-                // this continuation. TaskScheduler.Default runs the continuation on the thread
-                // pool rather than on any captured context.
-                _ = SerializedSaveAsync(catalogUid, assetPath, bytes, "UpdateBytes", 3, catalogType)
+                var saveTask = SerializedSaveAsync(catalogUid, assetPath, bytes, "UpdateBytes", 3, catalogType);
+                if (waitForServer)
+                {
+                    // Nothing is cached or reported until the server has answered. A throw goes to
+                    // the catch below, which tells the callbacks and returns false.
+                    var savedInfo = await saveTask.ConfigureAwait(false);
+                    if (savedInfo == null)
+                    {
+                        string noResultMsg = $"Server save returned no result for '{catalogUid}:{assetPath}'";
+                        DLogger.LogError(this, $"[LibraryDataManager] UpdateBytes failed: {noResultMsg}");
+                        var requestKey = LibraryRequestKey.CreateAddressBased(RequestType.RawBytes, catalogUid, assetPath);
+                        var request = new AssetRequest { RequestType = RequestType.RawBytes, CatalogUid = catalogUid, AssetPath = assetPath };
+                        InvokeCallbacks(requestKey, request, null, false, noResultMsg);
+                        return false;
+                    }
+                }
+
+                // Without waitForServer the save is not awaited. The method caches, reports
+                // success and returns true before the server confirms, and a later failure only
+                // reaches the log through this continuation. After a waited save the task is
+                // already finished and only its completion is logged. TaskScheduler.Default runs
+                // the continuation on the thread pool rather than on any captured context.
+                _ = saveTask
                     .ContinueWith(t =>
                     {
                         if (t.IsFaulted)
@@ -136,8 +165,8 @@
                 StoreToDiskCacheWithErrorHandling(completedKey, bytes, TimeSpan.FromDays(1), version, manifestVersion);
 
                 var completedRequest = new AssetRequest { RequestType = RequestType.RawBytes, CatalogUid = catalogUid, AssetPath = assetPath };
-                // Listeners get the new bytes directly, so they need not wait for the background
-                // server save.
+                // Listeners get the new bytes directly. Unless the caller asked to wait, the
+                // server save may still be running at this point.
                 InvokeCallbacks(completedKey, completedRequest, bytes, true, null);
 
                 DLogger.Log(this, $"[LDM_TRACE] UpdateBytes SUCCESS - Completed for {catalogUid}/{assetPath}");
